A caller that asks a question through the message dialog can choose the buttons and the image, but not which button is preselected when the dialog opens. For a destructive question, the caller has no way to make Enter land on the safe answer. Let callers of the dialog, whether through the result-returning Show or by constructing it directly, optionally name the answer whose button has the keyboard focus at opening. Naming an answer whose button is not on display should have no effect. Calls that name none must behave as they do today, and closing without choosing must not return the preselected answer.

The constructor takes a title, a message, a button set and an image, and the result-returning Show passes those same four things through. Nothing in that path expresses a preference among the buttons. Once SetButtonVisibility has run, the constructor is finished, so initial focus is left to WPF and whatever the markup says. A caller asking whether to discard something cannot say that the cautious answer should be under the user's finger.

The natural vocabulary for this is MessageBoxResult, since the result-returning Show already hands it back to callers. I add an optional defaultResult as the last parameter of both the constructor and the longer Show, with MessageBoxResult.None meaning no preference. Putting it last with a default value keeps existing source calls compiling. The callers I know of pass only a message and a title, so they keep binding to the two-argument Show and get no preselection.

I considered setting the result property up front to the preferred answer, which would be shorter, but it would be wrong. Show returns messageBoxView.MessageBoxResult after ShowDialog, so a preset value would come back even if the user dismissed the window without choosing. A caller that preselects OK would then read a dismissal as consent. The preference therefore only moves focus, and the result is still recorded by click handlers such as btnOk_Click.

Marking the button with IsDefault is the other candidate. That affects Enter but not Space or the visible focus position, and it could compete with a default already declared in the markup, which I would have to check. Focus covers all of it: a focused WPF button responds to both Enter and Space, and Tab continues from there. The constructor is too early to give real keyboard focus, because the window has not been shown, so I subscribe to Loaded and call Focus on the chosen button then.

The mapping from answer to button is a plain switch over OK, Yes, No and Cancel, each handing its button to a small helper. None matches no case, so no Loaded handler is attached and the window opens as it does now. The helper first checks that the button's Visibility is Visible. That makes the order in the constructor matter: SetDefaultButton has to come after SetButtonVisibility, otherwise it would judge the buttons before the chosen set has been applied.

A mismatched preference, say Cancel with a plain OK dialog, could instead throw an ArgumentException. I prefer to ignore it. The dialog is often the thing telling the user about a problem, and failing to open because of a focus hint would be a poor trade. The mismatch does no harm either, since the user still sees the buttons that were asked for. The comment on SetDefaultButton states this so that it does not look like an oversight.

Take Show("Discard changes?", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Warning). Under the present lines, and equally under the new ones, no code here picks a button. With MessageBoxResult.OK added as a fifth argument, btnOk gets focus once the window loads, and pressing Enter runs btnOk_Click, so Show returns OK. With MessageBoxButton.OK and a preference of Cancel, the helper finds btnCancel not visible, assuming the markup starts it hidden as it probably does, and returns without subscribing.

A test needs an STA thread and a shown window. It should pin down that each of the four answers focuses its own button when the set contains it, that an absent button leaves focus alone, and that None attaches nothing. The most valuable case preselects an answer, closes the window without clicking, and asserts that the result is still None, because that is the guarantee a later simplification could most easily break.

@@ -30,7 +30,8 @@
 
     public MessageBox(
         string title, string message, MessageBoxButton messageBoxButton = MessageBoxButton.OK,
-        MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk)
+        MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         InitializeComponent();
         TitleTextBlock.Text = title;
@@ -38,6 +39,8 @@
         MessageBoxImage = messageBoxImage;
         // Runs after InitializeComponent so the named buttons already exist.
         SetButtonVisibility(messageBoxButton);
+        // Needs the final visibility, because a hidden button is never preselected.
+        SetDefaultButton(defaultResult);
     }
 
     /// <summary>
@@ -51,10 +54,12 @@
 
     public static MessageBoxResult Show(
         string message, string title, MessageBoxButton messageBoxButton,
-        MessageBoxImage messageBoxImage = MessageBoxImage.Question)
+        MessageBoxImage messageBoxImage = MessageBoxImage.Question,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         // Unlike the two-argument overload, the image defaults to Question here.
-        var messageBoxView = new MessageBox(title, message, messageBoxButton, messageBoxImage);
+        var messageBoxView = new MessageBox(
+            title, message, messageBoxButton, messageBoxImage, defaultResult);
         messageBoxView.ShowDialog();
         // ShowDialog blocks until a handler calls Close, so the result is already set here.
         return messageBoxView.MessageBoxResult;
@@ -88,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Preselects the button that yields the given result. None, or a result whose button is not
+    /// shown, leaves the initial focus alone. The recorded result is not touched.
+    /// </summary>
+    private void SetDefaultButton(MessageBoxResult defaultResult)
+    {
+        switch (defaultResult)
+        {
+            case MessageBoxResult.OK:
+                FocusWhenLoaded(btnOk);
+                break;
+
+            case MessageBoxResult.Yes:
+                FocusWhenLoaded(btnYes);
+                break;
+
+            case MessageBoxResult.No:
+                FocusWhenLoaded(btnNo);
+                break;
+
+            case MessageBoxResult.Cancel:
+                FocusWhenLoaded(btnCancel);
+                break;
+        }
+    }
+
+    private void FocusWhenLoaded(UIElement button)
+    {
+        if (button.Visibility != Visibility.Visible)
+            return;
+
+        // Keyboard focus can only be given once the window is shown.
+        Loaded += (_, _) => button.Focus();
+    }
+
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
         MessageBoxResult = MessageBoxResult.OK;
